A flat toggle button accepts any text as its checked state, and nothing complains until the exported screen is loaded. A state such as "yes" goes into the XAML as it stands, and a blank state becomes an empty attribute. A caption such as "{A} pump" is also exported unchanged, although XAML takes a leading brace as the start of a markup extension.

Validation should report a checked state that cannot work. A blank state should export as off, and such captions should export as plain text. Scripts, bindings and complete markup expressions must keep exporting as they do now.

The checked state of this button is a string, and three quite different things can be in it: a script, a designer binding or a literal. ToXaml sorts them out at the moment of writing. A script goes to the ScriptBinder, a value that DesignerBinding.Parse accepts is written in binding syntax, and everything else falls through the ?? operator and is written raw. Text follows exactly the same path.

The fall-through is where the trouble sits. It treats "did not parse as anything" as "is a good literal", and for a Boolean property that does not follow. With IsChecked set to "yes", and assuming Parse returns null for it, the present lines write IsChecked="yes". The Boolean conversion in XAML takes only True and False, so the page probably fails to load, far from the place where the mistake was made.

Validate is the natural place to catch this, but today it looks at the caption only. It calls the base validation and then adds an error if Text is blank. The checked state is never examined, so a designer who types a wrong value gets a clean validation result and a broken screen.

Blank states are a separate case. The IsChecked setter passes its value straight on, so null can be stored. If Parse gives null for that too, WriteAttributeString receives null and produces an empty attribute, IsChecked="". Depending on how the runtime control declares the property, that is either a conversion failure or an undetermined state, and neither is what an empty field suggests. The constructor already says what an untouched button means: "False".

I therefore want a blank state to be written as that same starting value and not to be reported as an error. I put the value in a constant, DefaultIsChecked, so the constructor and the export cannot drift apart. ButtonFlatToggleItem builds its models through the parameterless constructor, and those still start at "False". I leave the setter alone, because coercing there would change what the property returns to anything that reads it, whereas the need is only in the exported attribute.

The caption has a different weakness on the same path. An attribute value that begins with an opening brace is read by XAML as a markup extension. Take "{A} pump" and suppose it is not a designer binding: the present lines write Text="{A} pump", and the XAML reader finds characters after the closing brace and rejects it. The standard remedy is the {} prefix, so the new lines write Text="{}{A} pump", which displays as the text the user typed.

I cannot simply prefix every literal that starts with a brace. The raw fall-through also lets someone type a complete expression such as {Binding Path=Ready} by hand, and that may well work in existing projects. So I need to tell a complete expression from a caption that merely opens with a brace. IsMarkupExtension does this by finding the brace that closes the first one and checking that only white space follows.

Testing just the first and last characters would be shorter, but "{A} and {B}" begins and ends with braces and is still no valid expression. Counting depth handles it: the first brace closes after A, text follows, and the value counts as a literal. A nested expression such as {Binding RelativeSource={RelativeSource Self}} returns to depth zero only at its end. The scan steps over backslash escapes and quoted stretches, since a format string inside a binding may hold braces that are not structural.

Two forms stay deliberately unchanged. A caption that already starts with {} is taken as escaped and gets no second prefix. A caption that consists wholly of one braced word, such as "{A}", cannot be told from an expression, so it is written as before; anyone who wants it shown literally still has to type the prefix. Guessing there would risk breaking values that work.

Validation and export must agree on what a value is. If Validate had its own idea of a binding, it could reject something ToXaml writes correctly. I therefore pull the decision into one method, ClassifyValue, which returns a kind and, for a binding, the text to write. It keeps the existing order: script first, then designer binding, then the rest. Blank values are settled before that, so neither the binder nor the parser is handed null any more.

With that in place, the two parallel if/else blocks in ToXaml become two calls to WriteBindableValue. The only difference between them is what a blank value turns into: DefaultIsChecked for the state, and the caption itself for Text, so a blank caption is written just as it is today and is still reported by the existing check. IsChecked is still handled before Text, so the order of attributes and of script registrations holds.

For the state, HasUsableCheckedState accepts everything that is not a literal, and asks bool.TryParse about literals. That method ignores case and surrounding white space, so "true" passes and is still written as "true"; I do not normalise it, because there is no need to alter output that works. "yes" now yields an error that quotes the value. Export still writes it raw, since silently replacing a wrong state with off would hide the mistake that validation points at.

The message needs some thought. The caption error comes from a resource, and I have no resource text for this new case. I take the property label from the existing _General_IsChecked resource, so the user can match it to the property grid, and keep the rest in English. A translated sentence would be a sensible follow-up in the resources. I add the new error after the caption error, so the existing messages keep their order. Validate now also calls IsScriptDefined and the binding parser, which I expect to be free of side effects, but that still has to be checked.

Tests should pin both halves. For validation: "True", "false", null, a script and a designer binding give no state error, while "yes" and "{A} x" give one each. For export: null and white space give IsChecked="False"; "{A} pump" and "{A} and {B}" gain the prefix; "{}{A} pump", "{Binding Path=Ready}" and a nested binding come out as typed; and "Toggle Me" is untouched. A script in either property should still produce no attribute and reach the binder under the same property name.

@@ -3,6 +3,8 @@
  * strings, and copies them into clones. It reports and renames the data elements that IsChecked
  * and Text reference, and writes everything as a controls:ObdenixButtonFlatToggle element. Each of
  * IsChecked and Text is either handed to a ScriptBinder as a script or written as an attribute.
+ * Validate reports a literal checked state that is not a Boolean, and a literal caption that only
+ * looks like the start of a markup extension is escaped on export.
  * The binder then goes to the base ToXaml overload before the element is closed.
  */
 using System;
@@ -37,6 +39,23 @@
 internal class ButtonFlatToggleInfo : ControlInfo, IFontBasedControl
 {
     /// <summary>
+    /// The state of a new button, also written by ToXaml when the checked state is blank.
+    /// </summary>
+    private const string DefaultIsChecked = "False";
+
+    /// <summary>
+    /// The forms that the string behind IsChecked or Text can take.
+    /// </summary>
+    private enum BindableValueKind
+    {
+        Blank,
+        Script,
+        Binding,
+        MarkupExtension,
+        Literal
+    }
+
+    /// <summary>
     /// Stored as a string, which ToXaml may treat as a script, a binding or a literal value; the
     /// constructor starts it at "False".
     /// </summary>
@@ -74,6 +93,7 @@
     public string IsChecked
     {
         get => _isChecked;
+        // Unlike Text, null is stored as it is; ToXaml writes a blank state as DefaultIsChecked.
         set => SetProperty(
             value,
             ref _isChecked);
@@ -95,7 +115,7 @@
 
     public ButtonFlatToggleInfo()
     {
-        this.IsChecked = "False";
+        this.IsChecked = DefaultIsChecked;
         this.Text = "Toggle Me";
         this.Width = 300;
         this.Height = 82;
@@ -132,6 +152,20 @@
             // come before this one.
             messages.AddError(ResourcesHelper.GetValue(nameof(Resources.ButtonFlatToogleInfo_TextPropertyForToggleButtonIsMissing_)));
         }
+        if (!this.HasUsableCheckedState())
+        {
+            // The label comes from the resources, so that it matches the one in the property grid.
+            var label = ResourcesHelper.GetValue(nameof(Resources._General_IsChecked));
+            messages.AddError($"{label}: \"{this.IsChecked}\" is not True, False, a binding or a script.");
+        }
+    }
+
+    private bool HasUsableCheckedState()
+    {
+        // Only a literal can be judged here; what a script or a binding yields is known at runtime.
+        // A blank state is fine, because ToXaml writes DefaultIsChecked for it.
+        return ClassifyValue(new ScriptBinder(), this.IsChecked, out _) != BindableValueKind.Literal ||
+               bool.TryParse(this.IsChecked, out _);
     }
 
     public override IList GetPropertiesForGrid(bool isDragging = false)
@@ -187,26 +221,9 @@
 
         var scriptBinder = new ScriptBinder();
 
-        // If the value holds a script, it goes to the binder instead of an attribute. Otherwise, a
-        // value that parses as a designer binding is written in XAML binding syntax, and anything
-        // else is written as the raw string.
-        if (scriptBinder.IsScriptDefined(this.IsChecked))
-        {
-            scriptBinder.BindToProperty("IsChecked", this.IsChecked);
-        }
-        else
-        {
-            writer.WriteAttributeString("IsChecked", DesignerBinding.Parse(this.IsChecked)?.ToXamlBindingString() ?? this.IsChecked);
-        }
-        // Text follows the same script, binding or literal choice as IsChecked.
-        if (scriptBinder.IsScriptDefined(this.Text))
-        {
-            scriptBinder.BindToProperty("Text", this.Text);
-        }
-        else
-        {
-            writer.WriteAttributeString("Text", DesignerBinding.Parse(this.Text)?.ToXamlBindingString() ?? this.Text);
-        }
+        // A blank state is written as the default one, while a blank caption is kept as it is.
+        WriteBindableValue(writer, scriptBinder, "IsChecked", this.IsChecked, DefaultIsChecked);
+        WriteBindableValue(writer, scriptBinder, "Text", this.Text, this.Text);
         // Font is omitted when null or empty.
         if (!string.IsNullOrEmpty(this.Font))
         {
@@ -219,4 +236,97 @@
 
         this.WriteEndElement(writer);
     }
+
+    private static void WriteBindableValue(
+        XmlTextWriter writer,
+        ScriptBinder scriptBinder,
+        string propertyName,
+        string value,
+        string blankValue)
+    {
+        switch (ClassifyValue(scriptBinder, value, out var xamlBinding))
+        {
+            case BindableValueKind.Blank:
+                writer.WriteAttributeString(propertyName, blankValue);
+                break;
+            case BindableValueKind.Script:
+                // A script goes to the binder instead of an attribute.
+                scriptBinder.BindToProperty(propertyName, value);
+                break;
+            case BindableValueKind.Binding:
+                writer.WriteAttributeString(propertyName, xamlBinding);
+                break;
+            case BindableValueKind.Literal when value[0] == '{' && !value.StartsWith("{}", StringComparison.Ordinal):
+                // Without the {} prefix, XAML would read the text as a markup extension and fail.
+                writer.WriteAttributeString(propertyName, "{}" + value);
+                break;
+            default:
+                writer.WriteAttributeString(propertyName, value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared by Validate and ToXaml, so that both agree on what a value is. The binding text is
+    /// set only for the Binding kind.
+    /// </summary>
+    private static BindableValueKind ClassifyValue(ScriptBinder scriptBinder, string value, out string xamlBinding)
+    {
+        xamlBinding = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return BindableValueKind.Blank;
+        }
+        if (scriptBinder.IsScriptDefined(value))
+        {
+            return BindableValueKind.Script;
+        }
+
+        xamlBinding = DesignerBinding.Parse(value)?.ToXamlBindingString();
+        if (xamlBinding != null)
+        {
+            return BindableValueKind.Binding;
+        }
+
+        return IsMarkupExtension(value) ? BindableValueKind.MarkupExtension : BindableValueKind.Literal;
+    }
+
+    private static bool IsMarkupExtension(string value)
+    {
+        if (value[0] != '{' || value.StartsWith("{}", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The brace that closes the first one must end the value. Escaped characters and quoted
+        // parts are skipped, since braces in them do not count.
+        var depth = 0;
+        var quote = '\0';
+        for (var i = 0; i < value.Length; i++)
+        {
+            var current = value[i];
+            if (current == '\\')
+            {
+                i++;
+            }
+            else if (quote != '\0')
+            {
+                quote = current == quote ? '\0' : quote;
+            }
+            else if (current == '\'' || current == '"')
+            {
+                quote = current;
+            }
+            else if (current == '{')
+            {
+                depth++;
+            }
+            else if (current == '}' && --depth == 0)
+            {
+                return string.IsNullOrWhiteSpace(value.Substring(i + 1));
+            }
+        }
+
+        return false;
+    }
 }
